The attached instance cell shows an icon followed by the instance name, but only the painting takes the icon into account. The editable area is the whole cell, so an edit control placed there covers the icon and starts left of the name. The preferred width is just the current width, so a column sized from it never grows to show a truncated name.

Editing should start where the name is drawn, or use the whole cell when no room is left beside the icon. The preferred width should fit icon and full name; empty cells keep their current width. Painting must look the same as today.

The cell has three questions to answer: what to paint, where to edit, and how wide it wants to be. Today only the painting knows about the icon. DrawCell works out an icon from the value, moves its text rectangle to the right by the icon width plus 2 and narrows it by the same amount. GetEditableArea returns nodeDescription.Bounds and GetPreferredWidth returns nodeDescription.Bounds.Width, so neither one reflects what is really in the cell.

Take a cell whose bounds start at X 200 and are 100 px wide, with a 16 px icon. DrawCell puts the name in a rectangle that starts at X 218 and is 82 px wide. GetEditableArea answers X 200 and width 100. An edit control placed there sits over the icon, and its text begins 18 px to the left of the name it replaces, so the name appears to jump when editing begins.

The width has a similar fault. Say the full name measures 90 px in that same cell. The text rectangle is 82 px, so the name is too long and gets truncated. Asked for its preferred width, the cell answers 100, which is simply what it already has. Whatever sizes a column from that number is told that everything is fine, although the cell needs 108 px to show the name whole.

The cause is that the knowledge about the icon is locked inside DrawCell. The lookup is written out in the middle of the method, and the offset appears as a bare 2 in two of its statements. The other two methods cannot reuse either of them. Copying the lookup into each would work for a while, but the three answers would drift apart as soon as somebody changes the matching rule or the gap.

So I move the lookup into GetIconToDraw and the offset into GetTextOffset, with GetTextArea applying that offset to a rectangle. DrawCell, GetEditableArea and GetPreferredWidth all go through these. The gap becomes the constant ICON_TEXT_GAP with the value 2, the same number the painting uses now, so a 16 px icon still moves the name by 18 px.

A simpler alternative is to have DrawCell remember the last rectangle it used and let GetEditableArea return that. I reject it, because the factory keeps the renderer it creates in a field, so one instance probably serves many cells. The last painted cell need not be the one being edited, and a width may be requested before anything is painted. Computing the answer from the node description each time has no such dependence on order.

The lookup has rules that must survive the move. Only a string value gets an icon. The first item whose name equals the value wins, with a case-sensitive comparison. A matched item without an icon means no icon at all, not the default one. When nothing matches, or when the item list is null, the default icon is used. Returning directly from the loop expresses the first-match rule without the bFound flag, and returning items[i].Icon as it is preserves the case of a matched item with a null icon.

Two details differ slightly. CollectItems used to run before the type of the value was checked, and now it runs only for a string that is not empty. For other values its result was never used to choose an icon, so the painting does not change as long as collecting has no effect beyond returning a list, which is probably so. The helper also answers null for an empty string, since it is now asked about cells that hold no name, and those should be editable across their full width.

The vertical shift stays in DrawCell. The painting moves the text down by 2 when there is an icon, and that is a matter of lining up the drawn name, not of where an edit control belongs. GetTextArea therefore changes only X and Width, and DrawCell still adds 2 to Y afterwards. The editable area keeps the full height and the top of the cell, so the control is as tall as it is now.

Narrow cells need a decision. With a 16 px icon in a cell 18 px wide, the space beside the icon is exactly 0, and in a cell 10 px wide it is minus 8. An edit control with no width or a negative one would be useless. GetEditableArea therefore falls back to the full bounds when the remaining width is 0 or less, which is the present answer for every cell. The icon is covered in that case, but the user can still type.

For the preferred width I measure the whole name with TextRenderer.MeasureText and add the text offset. That is the same measuring call the truncation relies on, and this matters more than any theoretical precision: the aim is that a cell of the preferred width is not truncated. In the example the answer becomes 90 plus 18, or 108. At that width the text area is 90 px, the name is no longer than its space, and it stays whole. A name measuring 40 px yields 58, so the cell can also ask for less than it has.

A cell without text is the awkward case for the width. Zero would be defensible, but if some view applies the answer of a single cell directly, the column would vanish. I keep the current width there, as the method does now. The cost is that an empty cell probably prevents a column from shrinking when the largest answer is taken, which I find the milder flaw. A value that is not a string still has its text measured, with an offset of 0.

The cost of the lookup deserves a thought. The item list is collected on every paint already, and now it is also collected when an edit starts or a width is requested. Starting an edit is rare. Width requests may come once per row, which is probably no worse than repainting those rows. Keeping the list around would risk an icon that no longer matches the project, so I leave the lookup fresh each time and say so in the comment beside it.

A test should pin down the agreement between the methods using a stub node description. With bounds at X 200, width 100 and a 16 px icon, the editable area should be X 218 and width 82, with Y and height equal to the bounds. At width 18 it should be the full bounds. A matched item with a null icon and a non-string value should both give the full bounds too. The preferred width should equal the measured name plus 18, and an empty value should return 100. The constructor keeps its three arguments, so the factory needs no change.

@@ -28,6 +28,11 @@
 
 		string _stInterfaceToImplement;
 
+		/// <summary>
+		/// The space in pixels that is added to the icon width to get the start of the text.
+		/// </summary>
+		private const int ICON_TEXT_GAP = 2;
+
 		#endregion
 
 
@@ -68,40 +73,7 @@
 			}
 
 			Rectangle clipRect = nodeDescription.Bounds;
-			// The item list is collected again on every paint, so the icon always reflects the
-			// current project, at the cost of that lookup on each redraw.
-			AttachedElementInstanceInputAssistantItem[] items = AttachedElementInstanceInputAssistantCategory.CollectItems(this._nProjectHandle, this._owningObjectGuid, this._stInterfaceToImplement);
-
-			Icon iconToDraw = null;
-
-			// Only string values get an icon. Other values are drawn as text only, across the full
-			// cell width.
-			string stValue = nodeDescription.Value as string;
-			if (stValue != null)
-			{
-				bool bFound = false;
-				if (items != null)
-				{
-					// The first item whose name matches exactly, case-sensitively, wins. A matched
-					// item whose icon is null leaves the cell with no icon at all, not the default
-					// one.
-					for (int i = 0; i < items.Length && !bFound; i++)
-					{
-						bFound = items[i].Name.Equals(stValue);
-
-						if (bFound)
-						{
-							iconToDraw = items[i].Icon;
-						}
-					}
-				}
-
-				if (!bFound)
-				{
-					// This also applies when CollectItems returns null.
-					iconToDraw = _iconAttachedFunctionBlockInstance;
-				}
-			}
+			Icon iconToDraw = GetIconToDraw(nodeDescription.Value);
 
 			if (iconToDraw != null)
 			{
@@ -113,11 +85,8 @@
 				iconRect.Height = iconToDraw.Height;
 				g.DrawIcon(iconToDraw, iconRect);
 
-				// The text starts 2 px past the icon, so a 16 px icon in a 100 px cell leaves 82
-				// px for the text.
-				clipRect.X += iconToDraw.Width + 2;
+				clipRect = GetTextArea(clipRect, iconToDraw);
 				clipRect.Y += 2;
-				clipRect.Width -= iconToDraw.Width + 2;
 			}
 
 			// Truncate text if longer than column width.
@@ -137,7 +106,16 @@
 		public Rectangle GetEditableArea(IPropertyViewNodeDescription nodeDescription, int nColumnIndex,
 			Graphics g)
 		{
-			return nodeDescription.Bounds;
+			// The edit control covers the text only, so the icon stays visible while editing.
+			Rectangle textArea = GetTextArea(nodeDescription.Bounds, GetIconToDraw(nodeDescription.Value));
+
+			// If there is no room left beside the icon, the whole cell is used.
+			if (textArea.Width <= 0)
+			{
+				return nodeDescription.Bounds;
+			}
+
+			return textArea;
 		}
 
 		/// <summary>
@@ -150,7 +128,18 @@
 		public int GetPreferredWidth(IPropertyViewNodeDescription nodeDescription, int nColumnIndex,
 			Graphics g)
 		{
-			return nodeDescription.Bounds.Width;
+			string stText = GetStringRepresentation(nodeDescription, nColumnIndex);
+			if (string.IsNullOrEmpty(stText))
+			{
+				// An empty cell has no content to fit and keeps its current width.
+				return nodeDescription.Bounds.Width;
+			}
+
+			// Measured the same way as in GetTruncatedText, so that a cell of this width shows the
+			// text in full.
+			int nTextWidth = TextRenderer.MeasureText(stText, nodeDescription.Font).Width;
+
+			return GetTextOffset(GetIconToDraw(nodeDescription.Value)) + nTextWidth;
 		}
 
 		/// <summary>
@@ -205,5 +194,65 @@
 		}
 
 		#endregion
+
+
+		#region Cell layout
+
+		/// <summary>
+		/// Retrieves the icon which belongs to the specified cell value.
+		/// </summary>
+		/// <param name="value">The value of the node.</param>
+		/// <returns>The icon or null if the cell has no icon.</returns>
+		private Icon GetIconToDraw(object value)
+		{
+			// Only string values get an icon. Other values use the full cell width for the text.
+			string stValue = value as string;
+			if (string.IsNullOrEmpty(stValue))
+			{
+				return null;
+			}
+
+			// The item list is collected again on every call, so the icon always reflects the
+			// current project, at the cost of that lookup on each redraw.
+			AttachedElementInstanceInputAssistantItem[] items = AttachedElementInstanceInputAssistantCategory.CollectItems(this._nProjectHandle, this._owningObjectGuid, this._stInterfaceToImplement);
+
+			if (items != null)
+			{
+				// The first item whose name matches exactly, case-sensitively, wins. A matched item
+				// whose icon is null leaves the cell with no icon at all, not the default one.
+				for (int i = 0; i < items.Length; i++)
+				{
+					if (items[i].Name.Equals(stValue))
+					{
+						return items[i].Icon;
+					}
+				}
+			}
+
+			return _iconAttachedFunctionBlockInstance;
+		}
+
+		/// <summary>
+		/// Returns the distance in pixels from the left cell border to the text.
+		/// </summary>
+		private static int GetTextOffset(Icon icon)
+		{
+			return icon != null ? icon.Width + ICON_TEXT_GAP : 0;
+		}
+
+		/// <summary>
+		/// Returns the part of the cell that is left for the text. A 16 px icon in a 100 px cell
+		/// leaves 82 px. The width is zero or negative if the cell is too narrow for the icon.
+		/// </summary>
+		private static Rectangle GetTextArea(Rectangle cellRect, Icon icon)
+		{
+			int nOffset = GetTextOffset(icon);
+			cellRect.X += nOffset;
+			cellRect.Width -= nOffset;
+
+			return cellRect;
+		}
+
+		#endregion
 	}
 }
